A dialog always decides for itself which button has the keyboard focus when it opens: OK if it is shown, otherwise Yes. For a question such as "Delete all entries?" that puts a stray Space or Enter on the answer that does the damage, and the calling code cannot ask for anything safer. Callers should be able to say which answer is preselected, both when they construct a dialog themselves and when they use the static helpers. If the requested answer is not offered, or none is requested, focus should land where it does today. Existing calls and reported results must not change.

The focus decision sits entirely in DialogBox_Opened. It tests btnOK first, then btnYes, and according to its own comment ends with the close element. Nothing the caller passes reaches that method: it looks only at what is visible. The choice of buttons therefore fixes the focused one as a side effect, and there is no way to influence it separately.

That is fine for a plain notice, where OK is the only sensible target. It is awkward for a question. With YesNo, OK is collapsed, so Yes receives focus, and pressing Space or Enter on a focused button clicks it. If the question is whether to discard something, the safe answer is No, yet No never appears in the focus order at all. Cancel is missing in the same way, so an OkCancel confirmation starts on OK whenever that button is visible.

A caller could try to move focus itself after showing the dialog. With the static Show helper, though, the dialog is already displayed by the time it is returned, and the buttons look like fields of the dialog's own markup, so outside code would probably have to search for them. The open handler already exists for this job, and it is the right place to honour a preference.

What is missing is a way to express that preference. DialogBoxButtons describes a set of buttons, so it cannot say which member of the set is meant. MessageBoxResult can: it has one value per button, callers already know it from Result, and its None value reads naturally as having no preference. Reusing it avoids inventing a second enumeration that would have to be kept in step with the first.

I make the preference a settable property, DefaultResult, which the open handler reads. Code that builds a dialog and shows it later can set the property in between. A four-argument constructor covers the case where everything is known up front. It chains to the three-argument one and then assigns the property, so hooking the handlers and filling in the dialog stays in Initialize. The assignment comes after Initialize has subscribed to Opened, which is harmless because constructing the dialog does not show it.

The static helpers need their own way in, because they construct and display in one step and a property set on the returned dialog would probably come too late. Show and ShowModal each gain an overload with the extra argument, and the three-argument forms forward to it with MessageBoxResult.None. That keeps the construct, center and display sequence in one method per helper instead of two copies that could drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for callers in source form, but it changes the method signature that already built assemblies bind to. Dialogs are opened from several parts of the program, among them the command queue and the keypad, and those may not all be rebuilt together. With overloads, every three-argument constructor and helper keeps its exact signature.

Turning a result into a button is a small switch in FindButton: OK, Cancel, Yes and No map to their buttons, and everything else, None included, gives null. FocusDefaultButton then checks that a button was found and that it is visible, focuses it and returns true. In any other case it returns false, and DialogBox_Opened carries on with the order it uses today. The existing chain stays as it is, with the new check simply placed in front of it.

Take a YesNo dialog asking "Delete all entries?". At present btnOK is collapsed, so the first test fails, and btnYes is visible, so Yes gets the focus. If the caller passes MessageBoxResult.No, FindButton returns btnNo, the visibility check passes, No is focused, and the handler returns before it reaches the old order. Without the argument, DefaultResult is None, FindButton returns null, and Yes is focused as before.

The other case is a request that does not fit the buttons, such as MessageBoxResult.No on a dialog showing only OK. FindButton still returns btnNo, but that button is collapsed, so FocusDefaultButton returns false and OK is focused. I considered throwing, but a preference about focus is a hint, and failing to show an error message because of a mismatched hint would be worse than ignoring it. Checking visibility at opening time also means no separate table of which results belong to which DialogBoxButtons value.

DefaultResult must not be confused with Result. It names only the button to focus and is never copied into Result, so dismissing the window without clicking a button still leaves Result at its default value. Seeding Result with the preference would be tempting, but then closing a dialog without answering would look like a deliberate No or Yes to the callback. The comment on the new property says this explicitly, since the two names sit next to each other.

A change to DefaultResult while the dialog is already open has no immediate effect, because the property is read only when Opened is raised. I think that is right: moving focus under a user who may be about to press a key is exactly the sort of surprise this feature is meant to prevent. It does rest on the base window raising Opened once the buttons can take focus, which is probably so because the existing focusing depends on it too.

Some comments have to move with the behaviour. The summary at the top of the source says both constructors go through Initialize, which no longer fits once there are three, and it should mention how the initial focus is chosen. The comment on DialogBox_Opened describes only the fixed order, so it has to put the requested button first and present the old order as the fallback. Result's own comment remains true as it stands.

A test should pin down the fallback as firmly as the new choice. A YesNo dialog with No requested should open with No focused, and one with Cancel requested should open on Yes. A three-argument dialog should focus the same button as before for each button set. It is also worth checking that an OkCancel dialog opened on Cancel and then dismissed without a click still reports the default Result, and that both static helpers pass the preference through, because each has its own display path.

@@ -1,11 +1,12 @@
 /*
  * Builds a message dialog that shows content with an icon and a chosen set of buttons, and reports
- * which button closed it. Both constructors go through Initialize, which hooks the open and close
- * handlers, makes each button store its MessageBoxResult and close the window, and then sets the
- * buttons, the icon and title, and the content. When the window closes, the stored Result is
- * handed to OnDialogBoxClosed if a handler is set. The static Show and ShowModal helpers
- * construct, center and display the dialog, then return it so callers can attach a callback or
- * read Result.
+ * which button closed it. Every constructor goes through Initialize, which hooks the open and
+ * close handlers, makes each button store its MessageBoxResult and close the window, and then sets
+ * the buttons, the icon and title, and the content. When the dialog opens, the button named by
+ * DefaultResult gets the focus if it is shown; otherwise a fixed order decides. When the window
+ * closes, the stored Result is handed to OnDialogBoxClosed if a handler is set. The static Show
+ * and ShowModal helpers construct, center and display the dialog, optionally with a default
+ * button, then return it so callers can attach a callback or read Result.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,17 @@
             Initialize(content, icon, buttons);
         }
 
+        /// <summary>
+        /// Same dialog as the three-argument constructor, except that defaultResult names the
+        /// button that gets the focus when the dialog opens.
+        /// </summary>
+        public DialogBox(object content, MessageType icon, DialogBoxButtons buttons, MessageBoxResult defaultResult)
+            : this(content, icon, buttons)
+        {
+            // Only read when the dialog opens, so setting it after Initialize is early enough.
+            this.DefaultResult = defaultResult;
+        }
+
         private void Initialize(object content, MessageType icon, DialogBoxButtons buttons)
         {
             this.Closed += DialogBox_Closed;
@@ -61,11 +73,14 @@
         }
 
         /// <summary>
-        /// Focuses the first visible default in the order OK, Yes, then the close element if it
-        /// exists; for YesNo, OK is collapsed, so Yes gets focus, and if none is visible, focus is
-        /// left alone.
+        /// Focuses the button named by DefaultResult if it is shown. Otherwise focuses the first
+        /// visible default in the order OK, Yes, then the close element if it exists; for YesNo,
+        /// OK is collapsed, so Yes gets focus, and if none is visible, focus is left alone.
         /// </summary>
         private void DialogBox_Opened(object sender, EventArgs e){
+            if (this.FocusDefaultButton())
+                return;
+
             if (btnOK.Visibility == Visibility.Visible)
                 this.btnOK.Focus();
             else if (btnYes.Visibility == Visibility.Visible)
@@ -108,6 +123,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Focuses the button named by DefaultResult. Returns false, and leaves the focus alone,
+        /// when DefaultResult names no button or names one that this dialog does not show.
+        /// </summary>
+        private bool FocusDefaultButton()
+        {
+            Control button = this.FindButton(this.DefaultResult);
+            if (button == null || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            button.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that reports the given result, whether or not it is visible, or null
+        /// for None and any other value without a button.
+        /// </summary>
+        private Control FindButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return btnOK;
+
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+
+                case MessageBoxResult.Yes:
+                    return btnYes;
+
+                case MessageBoxResult.No:
+                    return btnNo;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -209,6 +265,15 @@
         /// </summary>
         public MessageBoxResult Result { get; set; }
         public MessageType Type { get; private set; }
+
+        /// <summary>
+        /// Names the button that gets the focus when the dialog opens, for example No for a
+        /// question whose Yes cannot be undone. Set it before the dialog is shown; later changes
+        /// do not move the focus. With None, or a button the dialog does not show, the usual
+        /// order applies. It never changes Result, not even when the window closes without one of
+        /// the four buttons being clicked.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; set; }
         #endregion
 
         #region Statics
@@ -218,7 +283,16 @@
         /// </summary>
         public static DialogBox Show(object content, MessageType icon, DialogBoxButtons buttons)
         {
-            var dialog = new DialogBox(content, icon, buttons);
+            return Show(content, icon, buttons, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Show, except that the button named by defaultResult gets the
+        /// focus when the dialog opens.
+        /// </summary>
+        public static DialogBox Show(object content, MessageType icon, DialogBoxButtons buttons, MessageBoxResult defaultResult)
+        {
+            var dialog = new DialogBox(content, icon, buttons, defaultResult);
             dialog.CenterOnScreen();
             dialog.Show();
             return dialog;
@@ -229,7 +303,16 @@
         /// </summary>
         public static DialogBox ShowModal(object content, MessageType icon, DialogBoxButtons buttons)
         {
-            var dialog = new DialogBox(content, icon, buttons);
+            return ShowModal(content, icon, buttons, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ShowModal, except that the button named by defaultResult
+        /// gets the focus when the dialog opens.
+        /// </summary>
+        public static DialogBox ShowModal(object content, MessageType icon, DialogBoxButtons buttons, MessageBoxResult defaultResult)
+        {
+            var dialog = new DialogBox(content, icon, buttons, defaultResult);
             dialog.CenterOnScreen();
             dialog.ShowModal();
             return dialog;
